When an administrator confirms a controller password reset request, the confirm file always lands in a fixed application folder, which is the temp path by default. It has to be passed on, so let the user choose where it is saved, still proposing today's folder and name.

The confirm handler builds a timestamped name ending in .osrpwc and combines it with PwDataFolder straight away, so the user has no say in where the file goes. As the header comment describes, that folder is a "PW" subfolder of AppDataFolder, which falls back to the temp path. A confirm file is presumably meant for whoever sent the request, so the administrator has to dig it out of that folder before it can be copied to a stick or a share.

I put a SaveFileDialog between building the name and the File.Exists check. A configurable target folder would be the other route, but it needs a setting in the host and still fixes one place for every request. The dialog fits the page, which already uses an OpenFileDialog for .osrpwc files with the same filter and extension. I leave the request files alone, because the need here is about handing over the answer.

With a product name of Demo at 14:07:09 on 6 May 2024, the present lines always give Demo_PW_Reset_Confirm_2024_05_06-14_07_09.osrpwc inside PwDataFolder. The new lines propose exactly that name and folder, so accepting the proposal leads to the same path. If the user picks E:\handover instead, fileName becomes that folder plus the name, and the existence check works on the chosen path. The time in the name is the moment the dialog is prepared, not the moment the user accepts it.

Cancelling returns before the existence check, so no existing file is touched and no confirm file is produced. Whether the manager minds a loaded request that is never confirmed still has to be checked, though it is probably harmless. Two comments need to follow: the header, and the remark in the by-file handler that this page writes confirm files to its initial folder. A check should pin down the accepted proposal, a different folder, and a cancel that leaves no file behind.

@@ -4,8 +4,9 @@
  * properties, and the manager reports back through delegatePwManager, which refreshes the display
  * or shows a message. On Load the page stays only for an online unit with XmlName
  * "DaliUnitProfessional_4P_4R" and at least one of the admin or request flags set, and only then
- * asks the manager for the password state. Request and confirm files get timestamped names in a
- * "PW" subfolder of AppDataFolder, which defaults to the temp path. Whether the access level
+ * asks the manager for the password state. Request files get timestamped names in a "PW" subfolder
+ * of AppDataFolder, which defaults to the temp path; confirm files are saved where the user
+ * chooses, with that folder and a timestamped name proposed. Whether the access level
  * passes the Master check decides which buttons are enabled and whether the current password is
  * shown.
  */
@@ -310,7 +311,20 @@
           String fileName = String.Empty;
 
           fileName = String.Format("{0}_PW_Reset_Confirm_{1}.osrpwc", Application.ProductName, DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss"));
-          fileName = Path.Combine(PwDataFolder, fileName);
+
+          // The user decides where the confirm file goes; cancelling writes nothing.
+          SaveFileDialog  saveFileDialog  = new SaveFileDialog();
+
+          saveFileDialog.Title  = "Save password unlock file";
+          saveFileDialog.Filter = "osrpwc (*.osrpwc)|*.osrpwc";
+          saveFileDialog.DefaultExt = "osrpwc";
+          saveFileDialog.InitialDirectory = PwDataFolder;
+          saveFileDialog.FileName = fileName;
+
+          if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            return;
+
+          fileName = saveFileDialog.FileName;
 
           if (File.Exists(fileName))
           {
@@ -339,7 +353,7 @@
         openFileDialog.Title  = "Open passwort unlock file";
         openFileDialog.Filter = "osrpwc (*.osrpwc)|*.osrpwc";
         openFileDialog.DefaultExt = "osrpwc";
-        // Opens in the folder where this page writes confirm files.
+        // Opens in the folder that this page proposes for saving confirm files.
         openFileDialog.InitialDirectory = PwDataFolder;
 
         if (openFileDialog.ShowDialog() == DialogResult.OK)
